When a grid's items source is replaced, the keep-scroll-position behaviour brings back only the vertical position. On a wide grid, someone reading columns far to the right has nothing that puts them back there after a refresh, even though the row position is kept. Please let a view opt in, through a bool attached property named KeepHorizontalScrollPosition, to having the horizontal position restored as well. It should be off by default, so grids using the behaviour today restore exactly what they do now, and it should only matter while keeping the scroll position is switched on.

The behaviour works on one axis only. When tracking starts, the handler subscribes to ScrollRows.Changed and copies ScrollRows.ScrollBar.Value into SavedScrollValue on the grid. On a later source change it writes that number back into the same scroll bar and calls InvalidateMeasureInfo. Nothing in that path touches the columns, so wherever the horizontal bar ends up after the source is replaced is where it stays.

Take a grid scrolled to 480 vertically and 240 horizontally, with tracking already running, when a new source arrives. Today 480 goes back into the row scroll bar and the 240 is neither recorded nor written anywhere. If the grid has moved to the left edge in the meantime, the user stays there. With the option on, 480 is written to the rows and 240 to the columns before the container is measured again. With the option off, only the 480 is written, as now.

The VisualContainer the handler already holds exposes ScrollColumns beside ScrollRows, with the same Changed event and the same ScrollBar. So the horizontal side can copy the vertical one: a second subscription, a second saved double stored on the grid, and a second write. Storing the value on the grid matters for the same reason it does for SavedScrollValue, since each grid has to keep its own position.

The obvious alternative is another member in the status enum, something meaning both axes. I don't like it, because the header describes the enum and the two-way bool as mirrors of each other. A third state has no counterpart in a bool, and turning the bool on would have to pick one of two enum values, probably knocking the status back to the vertical-only one. A separate bool attached property leaves that pairing alone and is easy to set in XAML.

I also considered restoring both axes for everybody. That would change what existing views do: a new source may have quite different columns, and jumping to an old horizontal offset could be unwelcome there. So KeepHorizontalScrollPosition defaults to false, and the only difference for a grid that leaves it unset is that a number is recorded and not used.

The new property needs no change callback. The handler reads it at the moment it restores, so switching it on or off takes effect at the next source change without any hooking. For that to work the horizontal value has to be saved regardless of the option; if it were saved only while the option was on, turning it on late would restore something stale. The cost is one SetValue per column scroll change, which is the same price the rows already pay. It also means the property does nothing by itself when the main behaviour is off, and I want its doc comment to say so.

One edge needs more care than a plain copy of the vertical code. Tracking begins at the first source change, and Changed reports only what happens afterwards. Suppose the user had scrolled sideways to 240 before that and hasn't touched the horizontal bar since. With the saved value still at its default of 0, the next source change would write 0 and actively drag the grid to the left, which is worse than doing nothing. So I store the current ScrollColumns.ScrollBar.Value once when tracking starts; if the bar reads 240 at that point, 240 is what the next change puts back. I leave the vertical path as it is, because changing it would alter what current users get.

The first source change still returns right after tracking starts, so it restores neither axis. That limit already holds for the rows, and the new option follows it. The horizontal write has to come before InvalidateMeasureInfo, so that a single invalidation covers both values. I don't clamp the value when the new source has fewer columns: the vertical write doesn't clamp either, and the scroll bar's range may not yet reflect the new source at that moment.

What I can't settle from this code is when the grid rebuilds its columns relative to raising ItemsSourceChanged. If generated columns are cleared first and that fires ScrollColumns.Changed with the bar at 0, the saved value would be overwritten before I read it. The rows run the same risk and the behaviour relies on them surviving it, so it is probably fine, but it should be checked on a grid with auto-generated columns as well as one with fixed columns.

A test should load a grid with the behaviour and the new option on, replace the source once to start tracking, scroll to 480 and 240, replace it again and expect both values back. A second case with the option off should expect no write to the column scroll bar. A third should scroll sideways before the first replacement only, and check that the second replacement keeps whatever the bar showed when tracking began. The header comment speaks of vertical scrolling and two properties, so it has to be brought into line too.

@@ -1,10 +1,12 @@
 /*
- * Makes a Syncfusion SfDataGrid restore its vertical scroll position when its ItemsSource is
- * replaced. Two attached properties, an enum status and a two-way bool, mirror each other. Turning
- * either one on subscribes the grid's ItemsSourceChanged event, waiting until the grid has loaded,
- * and turning it off runs a stored unhook action. The first ItemsSourceChanged records the grid's
- * visual container and starts saving the scroll bar value on every scroll change. Each later one
- * writes the saved value back and re-measures the container.
+ * Makes a Syncfusion SfDataGrid restore its vertical scroll position, and on request its
+ * horizontal one, when its ItemsSource is replaced. Two attached properties, an enum status and a
+ * two-way bool, mirror each other. Turning either one on subscribes the grid's ItemsSourceChanged
+ * event, waiting until the grid has loaded, and turning it off runs a stored unhook action. A third
+ * attached property, off by default, adds the horizontal position and has no effect while the other
+ * two are off. The first ItemsSourceChanged records the grid's visual container and starts saving
+ * both scroll bar values on every scroll change. Each later one writes the saved vertical value
+ * back, then the horizontal one if asked for, and re-measures the container.
  */
 namespace evdaro.Wpf.Behaviours;
 using System;
@@ -100,6 +102,26 @@
     }
 
     /// <summary>
+    /// Also restores the horizontal scroll position. It only extends KeepScrollPosition: on a grid
+    /// where that is off, this property does nothing.
+    /// </summary>
+    // No change callback is needed, because ItemsSourceChanged reads the value each time it
+    // restores a position.
+    public static readonly DependencyProperty KeepHorizontalScrollPositionProperty =
+        DependencyProperty.RegisterAttached("KeepHorizontalScrollPosition", typeof(bool), typeof(SyncfusionDataGridBehaviours),
+            new PropertyMetadata(false));
+
+    public static bool GetKeepHorizontalScrollPosition(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(KeepHorizontalScrollPositionProperty);
+    }
+
+    public static void SetKeepHorizontalScrollPosition(DependencyObject obj, bool value)
+    {
+        obj.SetValue(KeepHorizontalScrollPositionProperty, value);
+    }
+
+    /// <summary>
     /// Holds the closure that removes whichever subscription was made last, either Loaded or
     /// ItemsSourceChanged, so Reset can undo it without knowing which one.
     /// </summary>
@@ -162,6 +184,12 @@
             // this grid.
             visualContainer.ScrollRows.Changed += (_, _) => { sfDataGrid.SetValue(SavedScrollValueProperty, visualContainer.ScrollRows.ScrollBar.Value); };
 
+            // The horizontal value is saved whether or not its option is on, so the option can be
+            // turned on later. It starts from the current value, so a grid scrolled sideways
+            // before tracking began is not sent back to 0.
+            sfDataGrid.SetValue(SavedHorizontalScrollValueProperty, visualContainer.ScrollColumns.ScrollBar.Value);
+            visualContainer.ScrollColumns.Changed += (_, _) => { sfDataGrid.SetValue(SavedHorizontalScrollValueProperty, visualContainer.ScrollColumns.ScrollBar.Value); };
+
             return;
         }
 
@@ -169,6 +197,12 @@
         // seen yet.
         visualContainer.ScrollRows.ScrollBar.Value = (double)sfDataGrid.GetValue(SavedScrollValueProperty);
 
+        // The horizontal position is written back only for grids that ask for it.
+        if (GetKeepHorizontalScrollPosition(sfDataGrid))
+        {
+            visualContainer.ScrollColumns.ScrollBar.Value = (double)sfDataGrid.GetValue(SavedHorizontalScrollValueProperty);
+        }
+
         // Invalidates the container's measure info so it lays out again with the restored scroll
         // value.
         visualContainer.InvalidateMeasureInfo();
@@ -180,6 +214,10 @@
 
     static readonly DependencyProperty SavedScrollValueProperty =
         DependencyProperty.RegisterAttached("SavedScrollValue", typeof(double), typeof(SyncfusionDataGridBehaviours),
+            new PropertyMetadata(0d));
+
+    static readonly DependencyProperty SavedHorizontalScrollValueProperty =
+        DependencyProperty.RegisterAttached("SavedHorizontalScrollValue", typeof(double), typeof(SyncfusionDataGridBehaviours),
             new PropertyMetadata(0d));
 
     private static void Reset(DependencyObject obj)
